When the first-run checks fail, another module can only learn that something is missing: InvokeMethod("ShowFirstRunWizardNeeded") answers yes or no. It cannot tell whether the shop name, a mail address or a connection value is the cause, so it cannot point the user to it. Make InvokeMethod("FirstRunMissingSettings") return a string array naming every missing setting, never any value, and an empty array when nothing is missing. A check that fails with an exception must still leave a name in the array. The yes/no outcome must stay the same, though checks may now log failures beyond the first gap.

The two first-run checks already know exactly which setting is absent, but they throw that knowledge away. BasicParametersExist looks at the shop name, the default language and two mail addresses and folds them into one bool. ServerComunicationSettingExist does the same with six connection values. By the time InvokeMethod hands an answer to another module, all that remains is that at least one of these ten things is not there.

That makes the answer hard to act on. A module that wants to say "fill in the FTP user" has to read the same configuration itself and repeat the rules about what counts as missing. Those rules belong here, next to the code that decides whether the wizard opens, so the detail should come from here too, through the by-name call that already serves the yes/no question.

The cause sits in the shape of the checks. The basic one leaves with false as soon as there is no text for the active profile and language, and again when no default language is found. The server one leaves when the section does not exist, and otherwise tests six locals in one long condition. Each exit is correct for a bool, but none of them can say which operand decided it, and the early ones hide whatever follows.

So I turn the work around: each check gathers a list of names, and the bool becomes the question whether that list is empty. BasicParametersExist and ServerComunicationSettingExist keep their names and parameterless signatures, so whatever calls them for a yes or no needs no change. The rules then live in one place each, and the detailed answer cannot drift away from the short one.

The obvious alternative is a separate set of methods that build the names while the bool checks stay untouched. It would avoid any risk to the wizard decision, but it would duplicate every condition, and the next setting added to one copy would probably be forgotten in the other. Another option is an optional list parameter on the existing checks, which would leave them with two modes, one stopping early and one not. I prefer the single path.

For the server settings, the six locals and six reads shrink to a loop over the six key constants. The name I report is the section plus the key, since the section carries the warehouse index and a bare key would not say which warehouse is meant. A section that does not exist counts as all six keys missing, and the condition tests that first, so no value is read from an absent section, just as today.

Take warehouse index 2 with a complete Shop.Connection.2 section except for an empty FtpUser. Today the condition is true on its second operand and the check returns false, nothing more. With the loop, the list holds the single entry "Shop.Connection.2.FtpUser", its count is not zero, and the bool is still false. If the section is absent altogether, the bool is again false, and the list has six entries from "Shop.Connection.2.FtpAddress" to "Shop.Connection.2.ServerPassword".

For the basic parameters, I add each name right where its value is determined instead of in one condition at the end. Suppose the active profile and language have no shop-name text and the sender address is empty, with everything else filled in. At present the method returns at the missing text and never looks at mail. Afterwards it carries on and yields "ShopName" and "MailBasic.SenderAddress", so a user can fix both at once instead of discovering the second after the first.

Exceptions need care, because both checks catch them, log them and return false. If the gathering methods returned whatever they had at that point, a failure on the very first statement would produce an empty list, and an empty list now means that all is well. That would silently flip the yes/no result. So the catch adds a group name, "BasicParameters" or "Shop.Connection", which keeps the count above zero and tells the caller which half could not be examined completely.

This is also why adding names on the spot matters. If there is no shop name and reading the MailBasic tag then throws, the result is "ShopName" followed by "BasicParameters", and the earlier finding survives. The two mail values are read before either is tested, so a failure on the second read yields the group name rather than a recipient name. I accept that: the group name is honest about an unfinished check, and the reads stay as they are.

There is one visible side effect. Since the basic check no longer stops at the first gap, it can reach a later statement that throws, and that exception is then logged where previously nothing was. The returned bool is false either way, so the wizard decision does not move. Restoring the early stop only for the bool would bring back the two modes I just decided against, so I would rather state this openly than hide it.

The new answer describes settings, not whether the wizard should pop up. It therefore ignores the stored flag that lets a user silence the wizard: someone who does not want the dialog may still have an empty FTP address, and a module asking what is missing should hear about it. The comment on the gathering method says so, because the two calls can then legitimately disagree. It also says that only names come back, as two of the keys are passwords and no caller needs their contents.

On the calling side, InvokeMethod gets one more name to answer directly, ahead of the point where it creates a MethodInvoker. That name reaches the MethodInvoker today, which probably does not know it, though a quick search for an existing use is worthwhile. The result is a string array, so a caller can cast it without referencing any type of ours. Connector modules elsewhere use types such as ValidationResult from this namespace, and nothing about those changes. The comments on InvokeMethod and at the top have to mention the new call and the group name.

A test should pin the link between the two forms: the list is empty exactly when both checks return true. Beyond that I would cover an absent connection section giving six names, one empty key giving one name with the right warehouse index, several basic gaps reported together with the basic names ahead of the server ones, and an empty profile collection giving "BasicParameters" with the bool still false. Those cases hold the wizard decision still while the detail becomes available.

@@ -5,10 +5,12 @@
  * InstanceInfo.Infrastructure. When Show runs at startup, it reads a per-machine, per-user flag
  * from the SQL config and checks both the basic shop parameters and the server connection
  * settings. If either check fails, ModuleControl opens the wizard. Other modules can get the same
- * answer through InvokeMethod("ShowFirstRunWizardNeeded"). Failures are logged and turned into
- * false or null.
+ * answer through InvokeMethod("ShowFirstRunWizardNeeded"), and the names of the settings behind
+ * it through InvokeMethod("FirstRunMissingSettings"). Failures are logged and turned into false
+ * or null, or into a group name in that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -175,8 +177,9 @@
 		}
 
         /// <summary>
-        /// Answers "ShowFirstRunWizardNeeded" directly with a boxed bool; every other name goes to
-        /// a new MethodInvoker. A caught exception gives null, which a caller cannot tell apart
+        /// Answers "ShowFirstRunWizardNeeded" directly with a boxed bool and
+        /// "FirstRunMissingSettings" with a string[] of setting names; every other name goes to a
+        /// new MethodInvoker. A caught exception gives null, which a caller cannot tell apart
         /// from a null result.
         /// </summary>
         public object InvokeMethod(string methodName, params object[] parameters)
@@ -188,6 +191,11 @@
 		            return ShowFirstRunWizardNeeded();
 	            }
 	            
+                if (methodName == "FirstRunMissingSettings")
+                {
+                    return GetFirstRunMissingSettings();
+                }
+
                 MethodInvoker methodInvoker = new MethodInvoker();
                 return methodInvoker.InvokeMethod(methodName, parameters);
             }
@@ -261,45 +269,51 @@
             }
         }
 
+        /// <summary>
+        /// Names every setting the first-run checks find missing, basic parameters first, e.g.
+        /// "ShopName" or "Shop.Connection.2.FtpUser". Only names are returned, never values. The
+        /// array is empty when both checks pass. The stored wizard flag is not considered.
+        /// </summary>
+        private string[] GetFirstRunMissingSettings()
+        {
+            List<string> missing = MissingBasicParameters();
+            missing.AddRange(MissingServerSettings());
+            return missing.ToArray();
+        }
+
         private bool ServerComunicationSettingExist()
         {
+            return MissingServerSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// Names each connection key that is null or empty, prefixed with its section. A caught
+        /// exception ends the check and adds "Shop.Connection", so the list is not empty then.
+        /// </summary>
+        private List<string> MissingServerSettings()
+        {
+            List<string> missing = new List<string>();
             try
             {
                 // One section per warehouse, e.g. WarehouseIndex 2 reads "Shop.Connection.2".
                 String configShopSectionName = @"Shop.Connection." + InstanceInfo.Infrastructure.WarehouseIndex.ToString();
-                String FtpAddresses = String.Empty;
-                String FtpUIDs = String.Empty;
-                String FtpPwds = String.Empty;
-                String WWWAddress = String.Empty;
-                String ServerUser = String.Empty;
-                String ServerPwd = String.Empty;
-
-                // A missing section means false, and no value is read.
-                if (InstanceInfo.Infrastructure.ConfigManager.SectionExists(configShopSectionName))
+                string[] keys = { FTP_SERVER_ADDRESS, FTP_SERVER_UID, FTP_SERVER_PWD, WWW_ADDRESS, SERVER_UID, SERVER_PWD };
+
+                // A missing section means that all six keys are missing, and no value is read.
+                bool sectionExists = InstanceInfo.Infrastructure.ConfigManager.SectionExists(configShopSectionName);
+                foreach (string key in keys)
                 {
-                    FtpAddresses = InstanceInfo.Infrastructure.ConfigManager.ReadValue(configShopSectionName, FTP_SERVER_ADDRESS);
-                    FtpUIDs = InstanceInfo.Infrastructure.ConfigManager.ReadValue(configShopSectionName, FTP_SERVER_UID);
-                    FtpPwds = InstanceInfo.Infrastructure.ConfigManager.ReadValue(configShopSectionName, FTP_SERVER_PWD);
-                    WWWAddress = InstanceInfo.Infrastructure.ConfigManager.ReadValue(configShopSectionName, WWW_ADDRESS);
-                    ServerUser = InstanceInfo.Infrastructure.ConfigManager.ReadValue(configShopSectionName, SERVER_UID);
-                    ServerPwd = InstanceInfo.Infrastructure.ConfigManager.ReadValue(configShopSectionName, SERVER_PWD);                    
+                    if ((!sectionExists) ||
+                        (String.IsNullOrEmpty(InstanceInfo.Infrastructure.ConfigManager.ReadValue(configShopSectionName, key))))
+                        missing.Add(configShopSectionName + "." + key);
                 }
-                else
-                    return false;
-                // Any of the six values being null or empty gives false.
-                if ((String.IsNullOrEmpty(FtpAddresses)) ||
-                    (String.IsNullOrEmpty(FtpUIDs)) ||
-                    (String.IsNullOrEmpty(FtpPwds)) ||
-                    (String.IsNullOrEmpty(WWWAddress)) ||
-                    (String.IsNullOrEmpty(ServerUser)) ||
-                    (String.IsNullOrEmpty(ServerPwd)))
-                    return false;
-                return true;
+                return missing;
             }
             catch (Exception handleExcecptionHere)
             {
                 ProtocolSender.Instance.LogException(handleExcecptionHere, InstanceInfo.Infrastructure);
-                return false;
+                missing.Add("Shop.Connection");
+                return missing;
             }
         }
 
@@ -310,20 +324,30 @@
         /// </summary>
         private bool BasicParametersExist()
         {
+            return MissingBasicParameters().Count == 0;
+        }
+
+        /// <summary>
+        /// Names each missing basic parameter. A caught exception ends the check and adds
+        /// "BasicParameters", so the names found before it are kept and the list is not empty.
+        /// </summary>
+        private List<string> MissingBasicParameters()
+        {
+            List<string> missing = new List<string>();
             try
             {            
                 layoutModule = new Quaretix.InShop.LayoutModule.LayoutModule(InstanceInfo.Infrastructure.DbEngine, InstanceInfo.Infrastructure.LogObject, InstanceInfo.Infrastructure.CacheManager, InstanceInfo.Infrastructure.BusinessCore);
                 profiles = layoutModule.GetProfiles();
                 if (shopText == null)
                     shopText = new Quaretix.InShop.LayoutModule.UserText(InstanceInfo.Infrastructure.BusinessCore, "ShopName");
-                // If there is no text for the active profile and language, the method returns
-                // false without checking further.
+                // Having no text for the active profile and language counts as a missing shop
+                // name; the remaining parameters are still checked.
                 Quaretix.InShop.LayoutModule.UserLanguageText userLanguageText = shopText.AllUserLanguageTexts.GetByProfileAndLang(InstanceInfo.Infrastructure.BusinessCore.ActiveProfile as Quaretix.InShop.LayoutModule.Profile, InstanceInfo.Infrastructure.BusinessCore.ActiveLanguage);
                 String ShopName = string.Empty;
                 if (userLanguageText != null)
                     ShopName = userLanguageText.Text;
-                else
-                    return false;
+                if (String.IsNullOrEmpty(ShopName))
+                    missing.Add("ShopName");
             
                 
                 // Only the first profile is checked for a default language, whatever the active
@@ -332,24 +356,24 @@
                 String ProfileDefaultDefaultLanguage = String.Empty;
                 if (pl != null)
                     ProfileDefaultDefaultLanguage = pl.Language.Name;
-                else
-                    return false;
+                if (String.IsNullOrEmpty(ProfileDefaultDefaultLanguage))
+                    missing.Add("DefaultLanguage");
 
                 String MailBasicReciever = layoutModule.GetTag("MailBasic").GetTagValue("RecipientAddress").ToString();
                 String MailBasicSender = layoutModule.GetTag("MailBasic").GetTagValue("SenderAddress").ToString();
                         
-                if ((String.IsNullOrEmpty(MailBasicReciever)) ||
-                    (String.IsNullOrEmpty(MailBasicSender)) ||
-                    (String.IsNullOrEmpty(ShopName)) ||
-                    (String.IsNullOrEmpty(ProfileDefaultDefaultLanguage)))
-                    return false;
-
-                return true;
+                if (String.IsNullOrEmpty(MailBasicReciever))
+                    missing.Add("MailBasic.RecipientAddress");
+                if (String.IsNullOrEmpty(MailBasicSender))
+                    missing.Add("MailBasic.SenderAddress");
+
+                return missing;
             }
             catch (Exception handleExcecptionHere)
             {
                 ProtocolSender.Instance.LogException(handleExcecptionHere, InstanceInfo.Infrastructure);
-                return false;
+                missing.Add("BasicParameters");
+                return missing;
             }
         }
 
